A service built on the dependency base waits forever if one of its async dependencies never reports itself loaded. This happens, for example, when that dependency failed to resolve its own dependencies. Nothing is logged, the service never loads, and the global loading count stays raised for good, so anything waiting for loading to finish hangs without any explanation.

Services should be able to declare an optional upper bound, in seconds, on how long they wait for their dependencies. When it runs out, the service should fail the same visible way it does for an unresolvable dependency. Services that declare nothing keep waiting indefinitely, as they do today.

Today `LoadDependencies` raises `SRServiceManager.LoadingCount`, walks `Dependencies`, and for each one that is an `IAsyncService` spins in a `while (!(asyncService).IsLoaded)` loop, yielding `WaitForEndOfFrame` each pass. That loop has no way out except the dependency becoming loaded. The failure branch for an unresolvable dependency even says so in its comment: "IsLoaded stays false, so services that wait on this one keep waiting." So one failed service is enough to leave every service that depends on it stuck. Each of those stuck services has already done `LoadingCount++` and will never reach the matching decrement. The count never comes back down, and nothing is logged about why.

What I want is an opt-in limit. I'll add a protected virtual `DependencyTimeout` property in seconds, next to the abstract `Dependencies`. Its default returns `0f`, and zero or less means "wait indefinitely". A subclass overrides it only if it wants a bound. I chose a virtual property over a serialized field or a constructor argument because the class already declares its dependencies this way. A subclass answers `Dependencies` with an override, so answering the timeout the same way fits. It also leaves existing subclasses such as the test `DependentService`, which overrides `OnLoaded`, compiling and behaving exactly as before.

When the limit runs out, the service should fail the same way it does for an unresolvable dependency: log an error, set `enabled = false`, decrement `LoadingCount`, and `yield break` without setting `_isLoaded`. That makes two places with the same three steps. I'll pull them into a small private `FailLoading(string message)` helper so the two paths cannot drift apart. The existing message text for the unresolvable case stays character for character, and so does its order of operations: log, then disable, then decrement.

The timeout covers the whole dependency phase, not each dependency separately. I capture `Time.realtimeSinceStartup` once before the `foreach`, and inside the wait loop I compare the time elapsed since then against the limit. A per-dependency clock would let a service with five slow dependencies wait five times the declared value. That is surprising when the property reads as "how long am I willing to wait". I use real time rather than `Time.time` because `WaitForEndOfFrame` keeps ticking when `timeScale` is zero. During a paused load screen the wait still runs, so scaled time would freeze the timeout while the wait itself carries on.

The check sits at the top of the loop body, before the yield. The condition is strictly greater than the limit, and only when the limit is positive. A dependency that is already loaded, or one that is not async at all, never enters the loop. So a service whose dependencies are all ready never consults the timeout, however small it is. I read `DependencyTimeout` once into a local at the start, so a subclass that computes the value cannot change the limit partway through the wait.

Take a concrete case: a service overrides `DependencyTimeout` to return `5f`, and one async dependency never loads. Under the present lines the coroutine yields every frame forever. `IsLoaded` stays false, `LoadingCount` stays one higher than it should, and the console says nothing. Under the new lines, on the first frame where more than five real seconds have passed since the phase began, it logs "[Service] Timed out after 5s waiting for dependency (X)" with the dependency's type name. It then disables itself, drops `LoadingCount` back by one and stops. If instead that dependency reports loaded after two seconds, both versions behave identically: the loop exits, `_isLoaded` becomes true, the count drops and `OnLoaded` runs.

A service that times out still has `IsLoaded` false. Anything waiting on it keeps waiting, unless that service also declares a timeout, in which case it fails in turn. This seems right to me. A failed load should not masquerade as a successful one. The timeout bounds each service's own wait and surfaces the failure in the log, and each service decides whether it wants that bound. I'll extend the existing comment so it says this, and mention the optional timeout in the class summary, which currently only promises waiting "until all dependencies are 'loaded'".

Setting `enabled = false` does not stop a running coroutine in Unity. That is why both failure paths still end in an explicit `yield break` right after the helper call, just as the current branch does. The helper only groups the side effects, and control flow stays visible at the call site.

The default of zero keeps every existing subclass on the present behaviour, so nothing else in the program has to change. The `IAsyncService` contract is untouched, and `IsLoaded` keeps its meaning.

A test should pin down three things. First, with the default timeout, a service whose async dependency is never loaded is still waiting after a generous number of frames, and `LoadingCount` is still raised. Second, with a small positive timeout, the same service ends up disabled, `IsLoaded` false, `OnLoaded` never called, and `LoadingCount` back where it started. Third, with a positive timeout and a dependency that becomes loaded before it expires, `OnLoaded` runs and `IsLoaded` is true, exactly as without a timeout.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     ///     Loads services that depend on other async services. This waits until all dependencies are 'loaded'
-    ///     before triggering its loaded event.
+    ///     before triggering its loaded event. Optionally gives up, failing to load, if async dependencies have not
+    ///     all loaded within <see cref="DependencyTimeout" /> seconds.
     /// </summary>
     /// <typeparam name="T">
     ///     The type of service the implementing class is. (This is needed to set the service in the
@@ -21,6 +22,15 @@
         ///     The service types that are dependencies for this service.
         /// </summary>
         protected abstract System.Type[] Dependencies { get; }
+
+        /// <summary>
+        ///     Maximum time, in seconds of real time, to wait for async dependencies to finish loading. If they have
+        ///     not all loaded within this time, the service fails to load. Zero or less waits indefinitely.
+        /// </summary>
+        protected virtual float DependencyTimeout
+        {
+            get { return 0f; }
+        }
 
         /// <summary>
         ///     Returns true if the service has been loaded.
@@ -52,30 +62,49 @@
         {
         }
 
-
+        /// <summary>
+        ///     Logs the error, disables this service and stops counting it as loading. IsLoaded stays false.
+        ///     Callers must still end the coroutine themselves.
+        /// </summary>
+        private void FailLoading(string message)
+        {
+            Debug.LogError(message);
+            enabled = false;
+            SRServiceManager.LoadingCount--;
+        }
 
         private IEnumerator LoadDependencies()
         {
             // Counts this service as loading until every dependency is ready.
             SRServiceManager.LoadingCount++;
+            var timeout = DependencyTimeout;
+            var startTime = Time.realtimeSinceStartup;
             foreach (var d in Dependencies)
             {
                 var service = SRServiceManager.GetService(d);
                 if (service == null)
                 {
-                    Debug.LogError("[Service] Could not resolve dependency (" + d.Name + ")");
-                    enabled = false;
-                    SRServiceManager.LoadingCount--;
-                    // IsLoaded stays false, so services that wait on this one keep waiting.
+                    FailLoading("[Service] Could not resolve dependency (" + d.Name + ")");
+                    // IsLoaded stays false, so services that wait on this one keep waiting
+                    // (unless they declare a DependencyTimeout of their own).
                     yield break;
                 }
 
                 var asyncService = service as IAsyncService;
                 if (asyncService != null)
                 {
-                    // Waits one frame at a time until the async dependency reports loaded.
+                    // Waits one frame at a time until the async dependency reports loaded,
+                    // or until DependencyTimeout (if positive) has passed since loading began.
                     while (!(asyncService).IsLoaded)
                     {
+                        if (timeout > 0f && Time.realtimeSinceStartup - startTime > timeout)
+                        {
+                            FailLoading("[Service] Timed out after " + timeout + "s waiting for dependency (" +
+                                        d.Name + ")");
+                            // IsLoaded stays false, as for an unresolved dependency.
+                            yield break;
+                        }
+
                         yield return new WaitForEndOfFrame();
                     }
                 }
